The error-path tests repeat the same hand-built check for a JSON-RPC error code in each case, with the codes written as bare numbers. Each error case should read as one intent-named check, so that new error cases are cheap to add and the checked code is easy to see.

Three assertions build the same kind of check: a quoted `"code":` prefix followed by a literal number, fed to `Assert.Contains` around a `Request` call. The codes are -32601 for a method that the filter refuses, and -32602 and -32700 for bad params and broken JSON. The numbers mean nothing without the nearby comments, and the escaped-quote string is easy to mistype. A typo such as a wrong digit would still compile, and could leave a check that no longer looks for what it claims.

I want one helper beside `Request` that sends the call and asserts the error code, plus three named constants for the JSON-RPC codes. Named constants make each call site read as "this call must fail with method-not-found" instead of a raw number. I keep the helper thin, a single `Assert.Contains` on the reply that `Request` returns. That way the check is exactly as strict as today and no test gets looser. I considered folding the success checks such as `"result":true` into a second helper. There is only one of them, though, and the error checks are where the repetition is.

The needle has to come out identical to the old literals. Concatenating `"\"code\":"` with an int gives the minus sign for free, so `MethodNotFound` (-32601) yields `"code":-32601`, the same text the first test searches for today. For the parse-error case, `Request("{", "x")` still produces a malformed body. The helper passes method and params through unchanged, and -32700 becomes `"code":-32700` as before. `Request` still reads the newest line of `_sent`, so the order of replies in the list does not change. That matters for the post-processing test, which never calls the helper.

The existing comments about -32602 and -32700 remain accurate and I leave them in place. They now sit next to calls that name the code, which makes them partly redundant but not wrong. The successful `MediaReady` call and the `Language` setter call stay as direct `Request` calls.

@@ -48,6 +48,18 @@
             return _sent[_sent.Count - 1];
         }
 
+        const int ParseError = -32700;
+        const int MethodNotFound = -32601;
+        const int InvalidParams = -32602;
+
+        /// <summary>
+        /// Sends the call and checks that the reply carries the given JSON-RPC error code.
+        /// </summary>
+        void AssertError(int code, string method, string parameters)
+        {
+            Assert.Contains("\"code\":" + code, Request(method, parameters));
+        }
+
         [Fact]
         public void TransportFilterRefusesOtherObjects()
         {
@@ -59,7 +71,7 @@
             // with the JSON-RPC "method not found" code (-32601), while the named one still
             // answers.
             _join.AddFilter(shown.Name);
-            Assert.Contains("\"code\":-32601", Request(hidden.Name + ".MediaReady", "[]"));
+            AssertError(MethodNotFound, hidden.Name + ".MediaReady", "[]");
             Assert.Contains("\"result\":true", Request(shown.Name + ".MediaReady", "[]"));
         }
 
@@ -75,13 +87,13 @@
             Request(player.Name + ".DirectTune", "{\"frequency\":\"880\",\"band\":\"am\"}");
             Assert.Equal(new[] { "fm 1015", "am 880" }, tuned);
             // A missing argument gives the JSON-RPC "invalid params" code (-32602).
-            Assert.Contains("\"code\":-32602", Request(player.Name + ".DirectTune", "[\"fm\"]"));
+            AssertError(InvalidParams, player.Name + ".DirectTune", "[\"fm\"]");
             // Calling a property name with one argument sets that property.
             Request(player.Name + ".Language", "[\"German\"]");
             Assert.Equal("German", player.Language);
             // The text "{" as the method breaks the JSON, so the reply carries the "parse error"
             // code (-32700).
-            Assert.Contains("\"code\":-32700", Request("{", "x"));
+            AssertError(ParseError, "{", "x");
         }
 
         public class Probe
